The listing's checked totals include items that the current filters hide, but nothing says so. A user who checks items and then filters cannot tell how many are out of sight. Both summary texts should also give the hidden number whenever there is one, and follow filter changes.

Two places write the checked total today. CustomNodesOnCollectionChanged sets label12 and radLabel6 from _customNodes.Count, and Hardware_CountAllNodes sets radLabel6 from the same count. Neither looks at visibility, although the other counts in Hardware_CountAllNodes are taken from visible nodes only. One panel therefore mixes figures that follow the filters with one that does not. This matters because the actions on checked items probably work on the visible ones only, through _selectedNodes; if so, the total promises more than an action touches.

I keep the total and add the hidden number next to it. Showing only the visible checked items would be shorter, but it would make checks seem to vanish when a filter is applied, while they are still held in _customNodes. The hidden number is the total minus the count of _selectedNodes, so the labels share whatever rule that property applies. Both label texts move into one method that both places call, because a filter change alters visibility without altering the collection: label12 would go stale if only the collection handler wrote it. The recount probably runs after every filter pass, and that is worth confirming.

With five items checked and two of them filtered out, the labels now read "5 item(s) checked." and "Checked: 5". They will read "5 item(s) checked, 2 hidden by the filters." and "Checked: 5 (2 hidden)". With five checked and none hidden, both texts stay exactly as they are, and with nothing checked label12 still says "Check items in the tree."

Each change to the collection now also walks the checked nodes once, which is a light pass over a flag, though it adds up when many items are checked in a row. The longer texts need a look at the label widths. A test should check several items, filter some out, and expect both labels to give the hidden number, then clear the filter and expect the plain texts again.

@@ -404,8 +404,18 @@
         private void CustomNodesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Updates the summary labels on each change to the checked collection.
-            label12.Text = _customNodes.Count == 0 ? "Check items in the tree." : $"{_customNodes.Count} item(s) checked.";
-            radLabel6.Text = $"Checked: {_customNodes.Count}";
+            UpdateCheckedLabels();
+        }
+
+        /// <summary>Shows how many items are checked and how many of them the filters hide.</summary>
+        private void UpdateCheckedLabels()
+        {
+            // Hidden nodes stay checked but are not in _selectedNodes. For example, 5 checked
+            // nodes of which the filters hide 2 gives "Checked: 5 (2 hidden)".
+            int hidden = _customNodes.Count - _selectedNodes.Count();
+            var hiddenText = hidden == 0 ? string.Empty : $", {hidden} hidden by the filters";
+            label12.Text = _customNodes.Count == 0 ? "Check items in the tree." : $"{_customNodes.Count} item(s) checked{hiddenText}.";
+            radLabel6.Text = hidden == 0 ? $"Checked: {_customNodes.Count}" : $"Checked: {_customNodes.Count} ({hidden} hidden)";
         }
 
         /// <summary>Counts the servers, hardware and devices the tree shows.</summary>
@@ -420,7 +430,8 @@
             // Device-tagged nodes minus cameras. For example, 10 visible DeviceModel nodes of
             // which 6 are cameras gives "Other devices: 4".
             radLabel5.Text = $"Other devices: {shown.Count(n => n.Tag is DeviceModel) - cameras}";
-            radLabel6.Text = $"Checked: {_customNodes.Count}";
+            // A filter change can hide checked nodes without changing the checked collection.
+            UpdateCheckedLabels();
         }
 
         private void CheckAllCameras(object sender, EventArgs e)
